Values without a unit in the selected step panel have their trailing zeros trimmed, but only when the decimal separator is a period. Under cultures that write decimals with a comma, "1,500" stays untrimmed. A value that rounds to zero with a minus sign, like "-0.000", ends up as "-0". Trimming should follow the current culture's decimal separator and show rounded zero as a plain "0".

For a property without a TailUnitString, the panel formats the value with String.Format and no provider, so the text uses CultureInfo.CurrentCulture. The trimming test then mixes two conventions. It requires valueString.Contains('.'), a hard-coded period, while double.TryParse is given CultureInfo.CurrentCulture. After that it calls TrimEnd('0').TrimEnd('.'), again with a literal period. Under a comma-decimal culture, F3 formatting of 1.5 gives "1,500". That text has no period, so the check fails and the row shows "1,500", while an English-culture user sees "1.5". The feature simply does not work for those users. A second case is a negative value that rounds to zero. "-0.000" contains a period and parses, and trimming turns it into "-0." and then "-0". The sign is meaningless for a displayed zero.

I want to move this into a small private static helper and call it from the ternary. The inline expression is already hard to read, and the fix needs several steps. It reads NumberFormat.NumberDecimalSeparator from the current culture and treats it as a string, since a separator is not guaranteed to be one character. It removes that separator with EndsWith and Substring instead of TrimEnd on a char. It returns "0" whenever the parsed number equals zero, which also covers -0.0. I keep the same NumberStyles, AllowLeadingSign and AllowDecimalPoint, so the rule stays "plain decimal numbers only". AllowThousands is still excluded, so grouped output such as "1.234,500" under a comma culture, or "1,234.500" under a period culture, fails the parse and stays untouched. That matters: the old check also left those alone, and trimming them could strip zeros from the integer part.

Examples of the change. Under en-US, "1.500" gives "1.5" and "2.000" gives "2", as before. "-0.000" used to give "-0" and now gives "0". Under a comma-decimal culture, "1,500" used to stay "1,500" and now gives "1,5", while "2,000" gives "2". A string that starts with the separator, such as ".000", would trim to an empty string. It parses as zero, so it shows "0" instead of a blank cell.

Other paths stay as they are. Values with a unit still go through ConvertHtmlToTextBlock untrimmed. The N/A branch is untouched. FormatPropertyValue, which only serves error rows, keeps its own rounding. The inline comment at the call site now mentions the current culture, and the larger comment above the StepProperty construction is still accurate.

A test should run the helper under en-US and under a comma-decimal culture such as de-DE. It should check "1.500"/"1,500", "2.000"/"2,000", "-0.000", "-1.250" to "-1.25", a value without a separator like "42", and grouped numbers, which must come back unchanged.

@@ -232,8 +232,8 @@
                     PropertyValue = valueString != (string)FindResource("SelectedStepInfo_NA")
                         ? !string.IsNullOrEmpty(presentAttr.TailUnitString)
                             ? ConvertHtmlToTextBlock((valueString + " " + presentAttr.TailUnitString).Trim()) 
-                            // Trailing zeros are trimmed only from a plain decimal number.
-                            : new TextBlock { Text = valueString.Contains('.') && double.TryParse(valueString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out _) ? valueString.TrimEnd('0').TrimEnd('.') : valueString }
+                            // Trailing zeros are trimmed only from a plain decimal number in the current culture.
+                            : new TextBlock { Text = TrimTrailingZeros(valueString) }
                         : new TextBlock { 
                             Text = (string)FindResource("SelectedStepInfo_NA"),
                             FontStyle = _currentStep == null ? FontStyles.Italic : FontStyles.Normal,
@@ -294,6 +294,30 @@
     }
 
     /// <summary>
+    /// Trims trailing zeros from a plain decimal number written with the current culture's
+    /// decimal separator, so 1.500 becomes 1.5 and 1,500 becomes 1,5 under a comma culture.
+    /// Grouped numbers and other text are returned unchanged; a value equal to zero becomes 0.
+    /// </summary>
+    private static string TrimTrailingZeros(string valueString)
+    {
+        var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        if (string.IsNullOrEmpty(separator) || !valueString.Contains(separator))
+            return valueString;
+
+        if (!double.TryParse(valueString, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out var number))
+            return valueString;
+
+        // A value that rounds to zero, such as -0.000, would otherwise show as -0.
+        if (number == 0)
+            return "0";
+
+        var trimmed = valueString.TrimEnd('0');
+        if (trimmed.EndsWith(separator, StringComparison.Ordinal))
+            trimmed = trimmed.Substring(0, trimmed.Length - separator.Length);
+        return trimmed;
+    }
+
+    /// <summary>
     /// 格式化屬性值顯示
     /// </summary>
     private TextBlock FormatPropertyValue(string valueText, string? unit)
